The main menu always opens the seven-day bonus or the lottery by itself two seconds after it appears. That wait is fixed in code, and neither popup can be turned off. Designers should be able to set the delay per menu instance and switch off either automatic popup. Left at their defaults, these options must behave exactly as today, and the menu buttons must keep working.

Today Update checks `Time.time-time > 2.0f` together with "no dialog open" and "no guide running". When all three hold, it calls ShowSevenDayBouns and falls back to ShowLottery if that returns false. The 2.0 is a literal, and the bonus-then-lottery chain always runs. Nobody tuning the scene can lengthen the quiet period after the menu appears. Nobody can stop one of the two screens from opening by itself, short of editing code. The static flags isShowBouns and isFreeTimesShow only limit how often each popup happens. They are no on/off switch.

I want three public fields next to the private `time`, so they show up in the inspector. AutoPopupDelay defaults to 2.0f. AutoShowSevenDayBouns and AutoShowLottery both default to true. Update compares against AutoPopupDelay instead of the literal. It evaluates `AutoShowSevenDayBouns && ShowSevenDayBouns()`, so a disabled bonus never reaches ShowSevenDayBouns. The lottery is tried only when that expression is false and AutoShowLottery is set. I prefer fields to a new parameter on Enter or Resume. The state machine passes its own objects array there, and SetTopMenu already consumes it. A per-instance setting is also the natural shape for a MonoBehaviour. I also considered reusing the static flags as switches, for example by presetting isShowBouns. I reject that, because those flags have a "shown once" meaning and ShowSevenDayBouns overwrites isShowBouns on its first check.

A disabled bonus skips ShowSevenDayBouns entirely, so isShowBouns stays false. If the switch is turned back on later, the bonus still gets its one automatic chance. That seems right. With the bonus disabled, the lottery is tried as soon as the delay passes. With both disabled, Update does nothing after the timer condition. ClickBouns and the lottery button in OnDoAction are untouched, so manual entry still works. A negative delay simply behaves like zero, since `Time.time-time` is never negative after InitMainMenu sets `time`, and I see no reason to clamp it. The component is added with AddComponent elsewhere in the program, and Unity applies field initializers. Such instances therefore get 2.0 and both switches on, the same as now. The class header and the `time` summary state the two-second rule as fixed, so both comments need rewording. The comment in Update about bonus precedence also needs to mention the switches.

For example, say the menu is entered at 10.0s with a bonus day of 3 due. Today, from the first frame after 12.0s, it goes to "UIDailyBouns" with 3. With defaults, the new lines do the same. With AutoPopupDelay set to 5, nothing happens until after 15.0s. With AutoShowSevenDayBouns false and a free lottery draw available, the menu skips the bonus and goes to "UILottery" after 12.0s. isShowBouns stays false.

A test should pin down a few things. With default fields, popup timing and order match the current behaviour. A larger delay postpones the popup accordingly. Disabling the bonus leaves isShowBouns false and lets the lottery open. Disabling both means no state change at all, while the buttons still call GoNextState.

@@ -3,9 +3,9 @@
  * badge objects and start a pending guide. It then calls PreExit or PreSuspend to animate the menu
  * out, followed by Exit or Suspend to hide it. Button clicks reach OnDoAction only while it is
  * registered with the event handler, and most of them switch to another state through GoNextState.
- * Update waits two seconds after the last InitMainMenu, with no dialog open and no guide running.
- * It then auto-opens the seven-day bonus or the lottery, each at most once while its static flag
- * stays set.
+ * Update waits AutoPopupDelay seconds (two by default) after the last InitMainMenu, with no dialog
+ * open and no guide running. It then auto-opens the seven-day bonus or the lottery, each at most
+ * once while its static flag stays set, and only if its AutoShow switch is on.
  */
 using Dorvotra.UI;
 using UnityEngine;
@@ -38,10 +38,26 @@
 	private bool isHelp;
 
 	/// <summary>
-	/// Time of the last InitMainMenu. For example, entering at 10.0s lets Update consider popups
-	/// after 12.0s.
+	/// Time of the last InitMainMenu. For example, entering at 10.0s with the default delay lets
+	/// Update consider popups after 12.0s.
 	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// Seconds Update waits after the last InitMainMenu before it considers automatic popups.
+	/// </summary>
+	public float AutoPopupDelay = 2.0f;
+
+	/// <summary>
+	/// When false, Update never opens the seven-day bonus by itself and leaves isShowBouns alone.
+	/// The bonus button still works.
+	/// </summary>
+	public bool AutoShowSevenDayBouns = true;
+
+	/// <summary>
+	/// When false, Update never opens the lottery by itself. The lottery button still works.
+	/// </summary>
+	public bool AutoShowLottery = true;
 
 	private void InitMainMenu()
 	{
@@ -366,10 +382,10 @@
 	{
 		// All three conditions must hold in the same frame. A dialog opened earlier, such as the
 		// download dialog, holds back the popups until it closes.
-		if(Time.time-time > 2.0f && !SingletonUnity<UIManager>.Instance.IsHaveDialog() && !isHelp){
-			// The bonus takes precedence. Because isShowBouns is set on the first check, later
-			// frames fall through to the lottery.
-			if(!ShowSevenDayBouns()){
+		if(Time.time-time > AutoPopupDelay && !SingletonUnity<UIManager>.Instance.IsHaveDialog() && !isHelp){
+			// The bonus takes precedence when enabled. Because isShowBouns is set on the first
+			// check, later frames fall through to the lottery. A disabled bonus is never checked.
+			if(!(AutoShowSevenDayBouns && ShowSevenDayBouns()) && AutoShowLottery){
 				ShowLottery();
 			}
 		}
